The column list of a reference book is sorted by column number through a comparison that subtracts the two numbers. With very large numbers of opposite sign the result wraps around, and such columns come out in the wrong order. The ordering should be done in one clearly named place, with a comparison that cannot overflow. Ordinary books must keep exactly the same column order.

Every read of `Columns` copies `columnsSet` into a `List<ColumnEntity>` and sorts it with an inline lambda, `column1.ColumnNumber - column2.ColumnNumber`. A comment beside it already admits that the subtraction can overflow. C# runs unchecked by default, so the overflow does not throw. It wraps silently and flips the sign of the result, and `List.Sort` then trusts a wrong answer. The getter also mixes two jobs, building the snapshot and deciding the order, inside a property body. That makes the ordering rule hard to find and impossible to reuse.

I want the getter to be a single line that wraps an ordered list in `DomainsCollection<ColumnEntity>`. The list comes from a private `GetColumnsInOrder` in the methods region. That method sorts with a named static `CompareByColumnNumber`, which uses `ColumnNumber.CompareTo`. The code suggests another route: replace `Sort` with LINQ's `OrderBy`, since `System.Linq` is already imported. I reject it because `OrderBy` is a stable sort and `List.Sort` is not. Columns that share a number could then come out in a different relative order than today, and nothing asks for that. Keeping `List.Sort` and changing only the comparer keeps the algorithm, and so keeps every result where no overflow occurs. `ColumnNumber` must be a non-nullable integral type, because the present lambda has to return `int` for `Comparison<ColumnEntity>`. So `CompareTo` is available and returns the correct sign.

Take two examples. For numbers 1 and 2, the present lambda gives -1 and the new comparer gives a negative value, so the order is identical. For a column numbered `int.MaxValue` and one numbered -1, the present lambda computes `int.MaxValue - (-1)`, which wraps to `int.MinValue`. The sort therefore puts the `int.MaxValue` column first. With `CompareTo` the result is positive, and the -1 column comes first, as it should.

The rest stays as it is. The getter still builds a fresh list on every read and still returns a new `DomainsCollection<ColumnEntity>`. Callers that count or select over `Columns` probably cannot tell the difference except in the overflow case. The stale comment about subtraction goes away with the lambda. Its point that the set has no order moves into the remarks of the new helper. The helpers are private, and the class is marked as not proxied, so they do not need to be virtual. No public name or mapped member changes, and the NHibernate mapping of `columnsSet` is untouched.

A test should add columns numbered `int.MaxValue` and -1 to a book and assert that `Columns` lists the -1 column first. A second test should assert that columns numbered 3, 1 and 2, added in that order, come back as 1, 2, 3. That shows the ordinary path is unchanged.

@@ -154,14 +154,7 @@
         /// </summary>
         public virtual DomainsCollection<ColumnEntity> Columns
         {
-            get
-            {
-                var columns = new List<ColumnEntity>(columnsSet);
-                // Sorted by ColumnNumber on every read; the set itself has no order. Subtraction
-                // is used, so very large opposite-sign numbers could overflow the comparison.
-                columns.Sort((column1, column2) => column1.ColumnNumber - column2.ColumnNumber);
-                return new DomainsCollection<ColumnEntity>(columns);
-            }
+            get { return new DomainsCollection<ColumnEntity>(GetColumnsInOrder()); }
         }
 
         #endregion
@@ -179,6 +172,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Возвращает колонки, упорядоченные по номеру.
+        /// </summary>
+        /// <remarks>
+        /// Набор колонок сам по себе не упорядочен, поэтому список строится заново при каждом вызове.
+        /// </remarks>
+        /// <returns>Новый список колонок.</returns>
+        private List<ColumnEntity> GetColumnsInOrder()
+        {
+            var columns = new List<ColumnEntity>(columnsSet);
+            columns.Sort(CompareByColumnNumber);
+            return columns;
+        }
+
+        /// <summary>
+        /// Сравнивает колонки по номеру без вычитания, чтобы сравнение не переполнялось.
+        /// </summary>
+        private static int CompareByColumnNumber(ColumnEntity column1, ColumnEntity column2)
+        {
+            return column1.ColumnNumber.CompareTo(column2.ColumnNumber);
+        }
 
         /// <summary>
         /// Получает колонку по ее имени.
